The Color32 constructor block only accepts channel values held as Byte, so a plain integer such as 255 ends in the Error trigger although it is a valid channel. Accept Int32 inputs from 0 to 255 too, with the outputs still bytes; out-of-range integers must keep failing.

The block casts each input's Value straight to System.Byte while building the Color32. Value is probably typed as object, so the cast is an unboxing, and unboxing demands the exact type: a boxed Int32 of 255 throws even though the number fits. The header says any exception becomes a fixed errorMessage and the Error trigger, so the graph author gets no hint that only the type is wrong. Int32 is the ordinary whole-number type in C#, which makes this an easy trap.

I want a narrow conversion rather than Convert.ToByte. That method turns a null object into 0, rounds fractional numbers and parses strings, so inputs that fail today would quietly yield a colour. Handling Int32 explicitly and leaving everything else to the existing cast keeps those failures. The narrowing has to be checked, because an unchecked one could turn 300 into 44.

The echoes need care too. They copy the raw input, so an accepted Int32 would leave through rOut as an Int32, and a later block that unboxes a Byte would fail in turn. Reading the echoes from the finished colour makes them bytes in every case. One side effect is that all four channels are read before any output is written, so if a graph binds one variable as both rOut and gIn, gOut now carries the original green instead of the red just written. That seems the better result.

With Int32 inputs 255, 128, 0 and 255, the present code throws at the first cast and writes no result; afterwards it gives Color32(255,128,0,255) and byte echoes. With red as Int32 300 it fails before and after, and result stays unwritten. Tests should pin both, along with -1, a null input, all-Byte inputs, a mix of Byte and Int32, and the runtime type of the echoed values.

@@ -1,5 +1,5 @@
 /*
- * Builds a UnityEngine.Color32 from the four byte inputs rIn, gIn, bIn and aIn, puts it in result
+ * Builds a UnityEngine.Color32 from the four 0-255 inputs rIn, gIn, bIn and aIn, puts it in result
  * and echoes each input to its matching Out variable before firing the parameterless trigger. Any
  * exception raised along the way is caught and turned into a fixed errorMessage and the Error
  * trigger.
@@ -46,6 +46,14 @@
             RegisterOutputTrigger("Error");
         }
 
+        // Takes a Byte, or an Int32 from 0 to 255. Anything else throws.
+        private static System.Byte ToChannel(object value)
+        {
+            if (value is System.Int32)
+                return checked((System.Byte)(System.Int32)value);
+            return (System.Byte)value;
+        }
+
         [EntryTrigger()]
         public void In()
         {
@@ -53,11 +61,13 @@
             // All four casts run before result is assigned, so if one fails neither result nor the
             // echo outputs are written. For example, inputs 255, 128, 0 and 255 give
             // Color32(255,128,0,255).
-            result.Value = new UnityEngine.Color32((System.Byte)rIn.Value, (System.Byte)gIn.Value, (System.Byte)bIn.Value, (System.Byte)aIn.Value);
-            rOut.Value = rIn.Value;
-            gOut.Value = gIn.Value;
-            bOut.Value = bIn.Value;
-            aOut.Value = aIn.Value;
+            UnityEngine.Color32 color = new UnityEngine.Color32(ToChannel(rIn.Value), ToChannel(gIn.Value), ToChannel(bIn.Value), ToChannel(aIn.Value));
+            result.Value = color;
+            // Echo the colour's own channels, so the outputs are bytes for Int32 inputs too.
+            rOut.Value = color.r;
+            gOut.Value = color.g;
+            bOut.Value = color.b;
+            aOut.Value = color.a;
 		    ActivateTrigger();
 	    	} catch
 		    {
